The integer dot-product properties record exposes its thirty capability flags only as thirty separately named fields. Code that checks support for a given operand width and signedness, for instance to choose a shader variant or print a capability table, has to spell out each long field name by hand or copy a large switch of its own. Those copies get out of step easily and nothing catches a wrong pairing. I want the record itself to answer "is this width, signedness and group accelerated?", and to reject combinations that do not exist rather than quietly returning an unrelated flag.

The struct is a fixed native layout: a type tag at offset 0, a chain pointer at 8, and then thirty Bool32 flags laid out four bytes apart from offset 16. The comments already describe the ordering precisely. A flag's offset is 16 + 4 × its index. The plain group fills indices 0 to 14 and the accumulating-saturating group starts at index 15, offset 76. Within each group the widths run 8-bit, 4x8-bit packed, 16, 32 and 64, and each width splits into unsigned, signed and mixed signedness. The only way to read a capability, though, is by its field name, such as IntegerDotProductAccumulatingSaturating4x8BitPackedMixedSignednessAccelerated.

That regular structure is what is missing from the public surface. Any caller that thinks in terms of width × signedness × group has to rebuild the mapping from names itself. Three coordinates fully determine the index: the group adds 0 or 15, the width adds 3 × its position, and the signedness adds 0, 1 or 2. The layout comments already state this relation, so the record is the natural place to turn it into a lookup.

I plan to add two small nested enums, DotProductWidth (Bits8, Packed4x8, Bits16, Bits32, Bits64) and DotProductSignedness (Unsigned, Signed, MixedSignedness), with values matching the order of the layout. I also plan a readonly method, GetAccelerated(width, signedness, accumulatingSaturating), that returns the matching Bool32. I nest the enums because they only make sense alongside this record. Sibling property records probably have their own, unrelated axes, and top-level names like Width would be too generic for the namespace. Nested types add no instance data, so the explicit Size = 136 and every field offset stay as they are. I note that in the struct summary, which is the comment a reader would check first for layout concerns.

Inside the method I compute the index and use a switch expression over the named fields. The record's own layout suggests another route: pin the struct and read the Bool32 at 16 + 4 × index through a pointer. That would be shorter, but it needs a fixed block on this inside a readonly member. It also hard-codes the base offset a second time and bypasses the compiler's checks on which field is which. The switch names every field explicitly, works on any copy of the struct including default values, and makes a wrong arm easy to spot when reading it against the field list. Thirty arms is verbose but flat.

I return Bool32 rather than bool. Nothing in this file converts a Bool32 to a bool. All the file does with that type is assign default to it, so I don't want to build on conversions I can't confirm from here. Callers that already compare the fields today can treat the returned value exactly as they treat a field read.

Validation matters because of how the index composes. An enum value cast from an out-of-range integer would otherwise land on a real but unrelated flag. Take width cast from 5 with Unsigned in the plain group. Without checks that gives 3 × 5 + 0 = 15, which is IntegerDotProductAccumulatingSaturating8BitUnsignedAccelerated, a flag from the other group. A signedness of 3 with Bits8 would likewise read the 4x8 packed unsigned flag. So I reject width above Bits64 and signedness above MixedSignedness with an ArgumentOutOfRangeException naming the offending parameter. Casting to uint before the comparison also catches negative values in the same test. After those two checks the index is between 0 and 29. That lets the final arm be the discard pattern, which stands for index 29, and keeps the switch exhaustive without an unreachable throw.

I fully qualify System.ArgumentOutOfRangeException rather than adding a using for System. The file imports only System.Runtime.InteropServices, and if the project already has implicit global usings, a duplicate directive would only add a warning. The qualified name works either way and is needed in just three spots.

Two worked examples. Bits16, Signed, plain: 0 + 3 × 2 + 1 = 7. The arm for 7 is IntegerDotProduct16BitSignedAccelerated, which the layout places at offset 44, and 16 + 4 × 7 = 44 agrees. Packed4x8, MixedSignedness, accumulating: 15 + 3 × 1 + 2 = 20. That arm is IntegerDotProductAccumulatingSaturating4x8BitPackedMixedSignednessAccelerated at offset 96, and 16 + 4 × 20 = 96 agrees. Today a caller gets each of these only by typing the field name. With the new method the same Bool32 comes back from the coordinate triple.

The constructor is untouched. It still clears Next and every flag and writes sType last, so a value made with new still reports every flag as default through the method as well. A default(T) value or array element, which skips the constructor, also works, because the method only reads flag fields and never looks at sType. No existing field, name or offset changes, so callers that read the fields directly see exactly what they see now.

The comments need small updates to stay useful. The file header gains a sentence saying that a lookup by width, signedness and group exists and follows the layout ordering. The doc on the first plain flag gains the within-group formula, 3 × width + signedness. The doc on the accumulating group notes that the method adds 15 for it. None of the existing statements become false. These additions tie the formula in the method to the offsets the comments already justify, so anyone reordering fields in future sees that both must move together.

A test should pin the mapping completely rather than spot-check it. It should set each of the thirty fields to a distinguishable state one at a time and assert that exactly one coordinate triple returns it. The triple must be the one whose index times four plus sixteen equals that field's offset. A second test should cast 5 to DotProductWidth, 3 to DotProductSignedness and -1 to either, and assert that each throws ArgumentOutOfRangeException with the right parameter name. It should also confirm that Marshal.SizeOf still reports 136, as a guard that the nested enums did not disturb the native layout.

@@ -4,7 +4,8 @@
  * accumulating-saturating forms. Each group steps through 8-bit, 4x8-bit packed, 16-, 32- and
  * 64-bit widths, and each width splits into unsigned, signed and mixed signedness. The constructor
  * clears the chain pointer and every flag before writing the tag, so a value made with new starts
- * with all flags zero and the correct tag.
+ * with all flags zero and the correct tag. A lookup by width, signedness and group reads one flag
+ * without naming its field, following the same ordering as the layout below.
  */
 using System.Runtime.InteropServices;
 
@@ -12,11 +13,33 @@
 
 /// <summary>
 /// Size 136 is 16 header bytes plus 30 flags of 4 bytes: 16 + 120 = 136, a multiple of 8 with no
-/// padding.
+/// padding. The nested enums add no instance data and leave the size unchanged.
 /// </summary>
 [StructLayout(LayoutKind.Explicit, Size = 136)]
 public struct VkPhysicalDeviceShaderIntegerDotProductProperties
 {
+    /// <summary>
+    /// Operand width of a dot-product flag, in the order the widths appear within each group.
+    /// </summary>
+    public enum DotProductWidth
+    {
+        Bits8 = 0,
+        Packed4x8 = 1,
+        Bits16 = 2,
+        Bits32 = 3,
+        Bits64 = 4,
+    }
+
+    /// <summary>
+    /// Operand signedness of a dot-product flag, in the order it appears within each width.
+    /// </summary>
+    public enum DotProductSignedness
+    {
+        Unsigned = 0,
+        Signed = 1,
+        MixedSignedness = 2,
+    }
+
     /// <summary>
     /// The tag sits at offset 0 and the chain pointer starts at 8, so the tag must fit within those
     /// first 8 bytes.
@@ -29,7 +52,8 @@
     [field: FieldOffset(8)] public unsafe void* Next;
     /// <summary>
     /// First plain dot-product flag. A flag's offset is 16 + 4 × its index, so index 14, the last
-    /// plain one, lands at 72.
+    /// plain one, lands at 72. Within a group the index is 3 × width + signedness, the order
+    /// GetAccelerated relies on.
     /// </summary>
     [field: FieldOffset(16)] public Bool32 IntegerDotProduct8BitUnsignedAccelerated;
     [field: FieldOffset(20)] public Bool32 IntegerDotProduct8BitSignedAccelerated;
@@ -47,7 +71,8 @@
     [field: FieldOffset(68)] public Bool32 IntegerDotProduct64BitSignedAccelerated;
     [field: FieldOffset(72)] public Bool32 IntegerDotProduct64BitMixedSignednessAccelerated;
     /// <summary>
-    /// The accumulating-saturating group starts at index 15: 16 + 4 × 15 = 76.
+    /// The accumulating-saturating group starts at index 15: 16 + 4 × 15 = 76. GetAccelerated adds
+    /// 15 for this group.
     /// </summary>
     [field: FieldOffset(76)] public Bool32 IntegerDotProductAccumulatingSaturating8BitUnsignedAccelerated;
     [field: FieldOffset(80)] public Bool32 IntegerDotProductAccumulatingSaturating8BitSignedAccelerated;
@@ -110,4 +135,59 @@
         // the field is readonly.
         sType = VkStructureType.PhysicalDeviceShaderIntegerDotProductProperties;
     }
+
+    /// <summary>
+    /// Returns the flag for one combination of operand width, signedness and group, so callers can
+    /// query capabilities in a loop or from a table instead of naming each of the thirty fields.
+    /// </summary>
+    /// <param name="width">Operand width; 4x8-bit packed counts as its own width.</param>
+    /// <param name="signedness">Unsigned, signed or mixed signedness.</param>
+    /// <param name="accumulatingSaturating">True for the accumulating-saturating group, false for
+    /// plain dot products.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// width or signedness is not one of the defined values.
+    /// </exception>
+    public readonly Bool32 GetAccelerated(DotProductWidth width, DotProductSignedness signedness, bool accumulatingSaturating)
+    {
+        if ((uint)width > (uint)DotProductWidth.Bits64)
+            throw new System.ArgumentOutOfRangeException(nameof(width));
+        if ((uint)signedness > (uint)DotProductSignedness.MixedSignedness)
+            throw new System.ArgumentOutOfRangeException(nameof(signedness));
+
+        // Same index as the field layout: offset = 16 + 4 × index, at most 29 after the checks.
+        int index = (accumulatingSaturating ? 15 : 0) + 3 * (int)width + (int)signedness;
+        return index switch
+        {
+            0 => IntegerDotProduct8BitUnsignedAccelerated,
+            1 => IntegerDotProduct8BitSignedAccelerated,
+            2 => IntegerDotProduct8BitMixedSignednessAccelerated,
+            3 => IntegerDotProduct4x8BitPackedUnsignedAccelerated,
+            4 => IntegerDotProduct4x8BitPackedSignedAccelerated,
+            5 => IntegerDotProduct4x8BitPackedMixedSignednessAccelerated,
+            6 => IntegerDotProduct16BitUnsignedAccelerated,
+            7 => IntegerDotProduct16BitSignedAccelerated,
+            8 => IntegerDotProduct16BitMixedSignednessAccelerated,
+            9 => IntegerDotProduct32BitUnsignedAccelerated,
+            10 => IntegerDotProduct32BitSignedAccelerated,
+            11 => IntegerDotProduct32BitMixedSignednessAccelerated,
+            12 => IntegerDotProduct64BitUnsignedAccelerated,
+            13 => IntegerDotProduct64BitSignedAccelerated,
+            14 => IntegerDotProduct64BitMixedSignednessAccelerated,
+            15 => IntegerDotProductAccumulatingSaturating8BitUnsignedAccelerated,
+            16 => IntegerDotProductAccumulatingSaturating8BitSignedAccelerated,
+            17 => IntegerDotProductAccumulatingSaturating8BitMixedSignednessAccelerated,
+            18 => IntegerDotProductAccumulatingSaturating4x8BitPackedUnsignedAccelerated,
+            19 => IntegerDotProductAccumulatingSaturating4x8BitPackedSignedAccelerated,
+            20 => IntegerDotProductAccumulatingSaturating4x8BitPackedMixedSignednessAccelerated,
+            21 => IntegerDotProductAccumulatingSaturating16BitUnsignedAccelerated,
+            22 => IntegerDotProductAccumulatingSaturating16BitSignedAccelerated,
+            23 => IntegerDotProductAccumulatingSaturating16BitMixedSignednessAccelerated,
+            24 => IntegerDotProductAccumulatingSaturating32BitUnsignedAccelerated,
+            25 => IntegerDotProductAccumulatingSaturating32BitSignedAccelerated,
+            26 => IntegerDotProductAccumulatingSaturating32BitMixedSignednessAccelerated,
+            27 => IntegerDotProductAccumulatingSaturating64BitUnsignedAccelerated,
+            28 => IntegerDotProductAccumulatingSaturating64BitSignedAccelerated,
+            _ => IntegerDotProductAccumulatingSaturating64BitMixedSignednessAccelerated,
+        };
+    }
 }
